Hovering a cell in the matrix lights only its row header and column header. In a large matrix the eye still has to travel from the cell to those headers with nothing marking the way, although hovering a header already lights the filled cells along its line.

Make it possible to choose that hovering a cell also lights the other filled cells in its row and column. The hovered cell itself should stay unlit, as it does now, and empty slots should be ignored. Views that do not ask for this must keep highlighting exactly as they do today.

When the pointer is over a cell, the highlighter looks for every grid position whose `CellViewModel` equals the hovered one. At each match it sets the flag on `ColumnHeaders[column]` and `RowHeaders[row]`, and nothing else. The two header cases are richer: as the comment at the top of the file says, a column header lights the filled cells in its column together with their row headers, and a row header does the same across its row. So a cell is the one hover target that never lights another cell, and that is the gap.

The cure belongs at the point of the match, because that is where both the row and the column of the hovered cell are known. From there I only need to walk that one row and that one column. I prefer this to reusing the two header routines. By the file's own description they also light the headers at the far end of each filled cell, so in a well-filled matrix nearly every header would come on and the two that identify the hovered cell would be lost among them. The new walk therefore touches cells only.

It has to be a choice and not a new default, because a lit row and column is a much louder effect than two lit headers and some views will not want it. I make it a boolean property on the highlighter that starts out false. The view model that uses this class creates it with a parameterless constructor and calls `HighlightMouseOver` with the mouse-over content and the current matrix. A property leaves both of those calls valid, whereas an additional method argument would drag a display preference through every hover. Nothing switches the property on yet, so a view that wants the effect has to set it where it builds its highlighter.

Take a matrix of three rows and three columns with every slot filled and each cell distinct, and hover the cell at row 1, column 2. The present lines light column header 2 and row header 1. With the property false the new lines give the same. With it true they also light the cells at [1,0], [1,1], [0,2] and [2,2], while [1,2] stays dark. If [1,0] is an empty slot, only the other three cells come on, because a slot counts only when it holds a `CellViewModel`.

The hovered cell needs a deliberate rule. The existing comment states that it stays unhighlighted, and both walks pass straight over its position. Skipping by index would handle the simple case, but the match is made with `Equals` and may succeed at several positions, so one occurrence can lie on the line of another. I therefore skip by `Equals` as well. If the same cell sits at [0,0] and [0,2] of that filled matrix, hovering it lights row header 0, column headers 0 and 2, and the cells [0,1], [1,0], [2,0], [1,2] and [2,2], and neither occurrence of the hovered cell is lit.

Clearing needs no extra work as far as I can tell. The file comment says each call first clears the flag on headers and cells, and the new walk only sets flags on cells of that same grid, through the same `SetHighlight` helper. Changing the property while a cell is hovered has no immediate effect; it is read on the next highlight call, which seems right for a display preference.

The description at the top of the file says that a cell lights the headers of its row and column. That would become incomplete, so it has to mention the optional part too. The comment beside the match stays true as it stands.

Tests should pin the default first: with the property untouched, hovering a cell lights its two headers and no cell. With it on, they should cover the filled three by three case, an empty slot on the hovered row, and a cell present at two positions in one row. One more should move the hover from one cell to another with the property on and check that the first cell's row and column go dark wherever the second's do not cover them.

@@ -2,8 +2,9 @@
  * Drives mouse-over highlighting for a matrix view. Each call first clears the highlight flag on
  * the row headers, column headers and cells, then lights up whatever is linked to the hovered
  * item. A column header lights the filled cells in its column and their row headers, a row header
- * does the same across its row, and a cell lights the headers of its row and column. Flags are set
- * through each view model's Content, and only when that content is IHighlightable.
+ * does the same across its row, and a cell lights the headers of its row and column. On request a
+ * cell also lights the other filled cells in its row and column. Flags are set through each view
+ * model's Content, and only when that content is IHighlightable.
  */
 using System;
 using ValreRex.Matrix.ViewModels;
@@ -14,6 +15,12 @@
 {
     internal class MatrixHighlighter
     {
+        /// <summary>
+        /// When true, hovering a cell lights the other filled cells in its row and column as well
+        /// as its headers. False by default, and read anew on every highlight call.
+        /// </summary>
+        public bool HighlightRowAndColumnOfCell { get; set; }
+
         public void HighlightMouseOver(MouseOverContent mouseOverContent, MatrixViewModel currentContent)
         {
             // Clearing comes first, so moving to another target or off the matrix leaves no stale
@@ -100,8 +107,39 @@
                     {
                         SetHighlight(currentContent.ColumnHeaders[column], true);
                         SetHighlight(currentContent.RowHeaders[row], true);
+
+                        if(HighlightRowAndColumnOfCell)
+                        {
+                            HighlightCellsAround(cell, row, column, currentContent);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lights the filled cells in the given row and column, which cross at the hovered cell.
+        /// </summary>
+        private void HighlightCellsAround(CellViewModel hoveredCell, int hoveredRow, int hoveredColumn, MatrixViewModel currentContent)
+        {
+            for(int column = 0; column < currentContent.ColumnHeaders.Length; column++)
+            {
+                HighlightLinkedCell(currentContent.Cells[hoveredRow, column], hoveredCell);
+            }
+
+            for(int row = 0; row < currentContent.RowHeaders.Length; row++)
+            {
+                HighlightLinkedCell(currentContent.Cells[row, hoveredColumn], hoveredCell);
+            }
+        }
+
+        private void HighlightLinkedCell(ViewModel candidate, CellViewModel hoveredCell)
+        {
+            // Compared by Equals and not by position, so a hovered cell that occurs more than once
+            // in the same row or column stays unlit at every occurrence.
+            if(candidate is CellViewModel cell && !cell.Equals(hoveredCell))
+            {
+                SetHighlight(cell, true);
             }
         }
 
